The fake DTM user interfaces record nothing of what the interaction manager hands them. The info builder and static function fakes keep their arguments in public fields and expose the newest instance, but the UI fakes drop everything. No test can check that the manager forwards the root path, function id, invoke id, frame or messaging to a UI's init. Nor can a test see whether the manager closes a UI, creates or loads its control, runs or cancels a command, or detaches from the non-modal UI's events. The UI fakes should record all of this so tests can assert on it, without changing what any call returns.

The file is a set of fakes for objects other than DTMs. Two of them, FakeDtmInfoBuilder and FakeStaticFunction, already work the way tests need. Each has a static LastCreated set in its constructor and keeps what it is handed in public fields: the root path, the device type id, the tag, the executed function id and a released flag. The tests use these to prove the manager forwards its arguments. For example, they check that the executed function id equals 7 after an execution and that the builder was disposed.

The UI half of the file does not work this way. FakeUi's BeginInit takes thirteen arguments and, as its own comment says, keeps none of them. BeginClose leaves no trace. FakeControlUi returns null from CreateControl and does nothing in ControlLoaded. FakeNonModalUi's three events have empty accessors, so a handler the manager attaches simply disappears. FakeCommandUi ignores the function id and parameters passed to BeginExecute, and CancelExecute is an empty body. A test that loads a UI through the manager can observe only the object's type and that its operations complete. It cannot see whether the manager passed the right invoke id, frame or messaging object, whether it closed the UI, or whether it unsubscribed from events.

I want to bring the UI fakes up to the same standard as the builder and static function, within this file's own pattern.

FakeUi gets a static LastCreated and a constructor that sets it. Every UI kind derives from FakeUi, so one field covers all of them. Creating a FakeDualModeUi runs FakeUi's constructor and sets FakeUi.LastCreated to that dual-mode instance. A test casts it when it needs the richer type. I considered giving each subclass its own LastCreated, as the builder and static function each have theirs. That would mean six statics that all change together, and hiding a base static in a derived class is easy to misread. A single field named on the base class and documented as shared is simpler. The file header also has to say this, because it currently states that only the builder and the static function record what they are handed.

BeginInit becomes a block body. It stores each argument in a public field before calling FakeAsyncResult.Run. This follows FakeStaticFunction.BeginExecute, which records its function id on the caller's thread so the value is set by the time BeginExecute returns. I keep that ordering deliberately. If the fields were set inside the worker lambda, a test reading them right after BeginInit would race the worker thread. The fields are RootPath, FunctionId, InitData, DtmTypeInfo, UiMessaging, UserInfo, HostFrame, CloseMeRequestCallback, InvokeId and ShowIdentificationArea.

Two names need care. I avoid a field called Frame because the file imports the namespace Cynorix.Frame, and a member of that name would read ambiguously next to it, so the field is HostFrame. I also avoid DtmUiMessaging, because the DTM fake uses that name for a property with a different role, and two meanings in the same test would confuse. UiMessaging is clearer.

An InitCount field counts the calls. The other fields hold only the latest arguments, so a second init would otherwise look like the first. With the count, a test can pin down that the manager initialises a UI exactly once.

BeginClose also becomes a block body and sets CloseRequested before starting the worker. Completion has to stay exactly as it is. EndClose reads the result as a FunctionResult, and the lambda must keep returning null. The existing comment promises that EndClose returns a null FunctionResult, and MessageTypeTests and others probably rely on that. So I record the close on the caller's thread, not in the lambda.

FakeStaticFunction's BeginRelease records Released inside the lambda, as the lambda's return value. I cannot copy that here. Returning a bool from the close lambda would make EndClose try to treat true as a FunctionResult.

In FakeControlUi, CreateControl counts its calls in ControlsCreated and still returns null. ControlLoaded sets ControlWasLoaded. A count suits CreateControl better than a flag because creating a control twice for one UI is a plausible manager bug a test would want to catch. ControlLoaded only needs to say whether it happened. The class comment that says ControlLoaded "does nothing" would then be false, so I reword it.

For FakeNonModalUi's events, I keep the accessors handler-free so the events still never fire. Each add increments a counter and each remove decrements it: DataSourceChangedSubscriptions, ParametersSummaryStateChangedSubscriptions and ServiceModeActiveChangedSubscriptions. A test can then check that the manager attaches to each event and that the count is back to zero after closing.

Storing the handlers and offering a raise method would be a bigger feature. It would contradict the documented behaviour that these events never fire, which some tests may depend on. Two edge cases are worth writing down. A remove without a matching add drives the count negative, which exposes exactly that mistake. A += null still reaches the add accessor and counts. I leave that as is, because the manager has no reason to subscribe null, and a count that shows it would be useful rather than wrong.

FakeCommandUi records ExecutedFunctionId and ExecutedParameters on the caller's thread, as the static function fake does. CancelExecute stores the IAsyncResult it receives in CancelledExecution. The execution still completes with a null FunctionResult, and cancelling still does not stop it. A test can then check that the manager cancels the right execution rather than some other one. I keep the null result and do not switch to a shared Result instance as the static function has. Changing what EndExecute returns would alter an outcome existing tests may see, and the task is only about recording.

Here is an example. A test loads a FakeModalUi and calls the manager's init with function id 3, a fresh Guid g and showIdentificationArea true. Today the fake ignores all three values, and the test can only wait for completion. With the change, immediately after BeginInit returns, FakeUi.LastCreated is that modal instance. Its FunctionId is 3, InvokeId equals g, ShowIdentificationArea is true and InitCount is 1. Closing it afterwards still yields a null FunctionResult, but CloseRequested is now true.

A second example is a non-modal UI. The manager subscribes once to each of its three events, and later unsubscribes from DataSourceChanged only. Today nothing is recorded. Afterwards DataSourceChangedSubscriptions is 0 and the other two counts are 1, which shows a missed detach.

Nothing callers use changes. The message-type tests call BeginInit on a manager-provided UI with a FakeMessaging, and that call now also stores the messaging object, so its result is unaffected. FakeMessaging, FakeDtmInfoBuilder and FakeStaticFunction are untouched. Tests worth adding next would check the forwarded init arguments and InitCount, CloseRequested after closing, ControlsCreated being 1, the subscription counts returning to zero, and CancelledExecution being the same object as the execution the test cancelled.

@@ -2,9 +2,10 @@
  * Fakes the loadable objects other than DTMs: an info builder, a static function, DTM user
  * interfaces of each kind and a messaging object. The builder and the static function record what
  * they are handed in public fields and expose the newest instance through LastCreated, as FakeDtm
- * does. Their Begin methods complete on threads started by FakeAsyncResult.Run. The UI classes
- * form one inheritance chain in which each level adds an interface, so the manager can tell the
- * kinds apart by the interfaces one object implements.
+ * does. The UI classes keep what they are handed in the same way, with one LastCreated shared by
+ * every UI kind. Their Begin methods complete on threads started by FakeAsyncResult.Run. The UI
+ * classes form one inheritance chain in which each level adds an interface, so the manager can
+ * tell the kinds apart by the interfaces one object implements.
  */
 using System;
 using System.Drawing;
@@ -113,22 +114,73 @@
     }
 
     /// <summary>
-    /// A plain DTM user interface; the classes below add the interfaces of the other kinds.
+    /// A plain DTM user interface; the classes below add the interfaces of the other kinds. What
+    /// the manager hands it is kept in public fields for the tests to see.
     /// </summary>
     public class FakeUi : IDtmUiFunction
     {
+        /// <summary>
+        /// Set by the constructor of every UI kind, so it names the UI the manager created most
+        /// recently whatever its kind.
+        /// </summary>
+        public static FakeUi LastCreated;
+
+        public FakeUi()
+        {
+            LastCreated = this;
+        }
+
         public string DtmSystemGuiLabel { get; set; }
         public TraceEventType TraceLevel { get; set; }
 
         /// <summary>
-        /// Init keeps none of its arguments and completes with a null result on a new thread.
+        /// The arguments of the most recent BeginInit; InitCount tells how often it was called.
+        /// </summary>
+        public string RootPath;
+        public int FunctionId;
+        public string InitData;
+        public TypeInfo DtmTypeInfo;
+        public IDtmUiMessaging UiMessaging;
+        public UserInfo UserInfo;
+        public IFrame HostFrame;
+        public CloseMeRequestHandler CloseMeRequestCallback;
+        public Guid InvokeId;
+        public bool ShowIdentificationArea;
+        public int InitCount;
+        public bool CloseRequested;
+
+        /// <summary>
+        /// Init records its arguments on the caller's thread, so they are already set when
+        /// BeginInit returns, and completes with a null result on a new thread.
         /// </summary>
         public IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo,
             IFrame frame, CloseMeRequestHandler closeMeRequestCallback, Guid invokeId, bool showIdentificationArea, ProgressCallback progress, AsyncCallback callback, object asyncState)
-            => FakeAsyncResult.Run(callback, asyncState, result => null);
+        {
+            RootPath = dtmRootPath;
+            FunctionId = functionId;
+            InitData = initData;
+            DtmTypeInfo = dtmTypeInfo;
+            UiMessaging = dtmUiMessaging;
+            UserInfo = userInfo;
+            HostFrame = frame;
+            CloseMeRequestCallback = closeMeRequestCallback;
+            InvokeId = invokeId;
+            ShowIdentificationArea = showIdentificationArea;
+            InitCount++;
+            return FakeAsyncResult.Run(callback, asyncState, result => null);
+        }
 
         public void EndInit(IAsyncResult asyncResult) => FakeAsyncResult.End<object>(asyncResult);
-        public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState) => FakeAsyncResult.Run(callback, asyncState, result => null);
+
+        /// <summary>
+        /// Marks the close request on the caller's thread before the worker starts.
+        /// </summary>
+        public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
+        {
+            CloseRequested = true;
+            return FakeAsyncResult.Run(callback, asyncState, result => null);
+        }
+
         /// <summary>
         /// Completes with null, so EndClose returns a null FunctionResult.
         /// </summary>
@@ -136,12 +188,21 @@
     }
 
     /// <summary>
-    /// Adds the control interface: CreateControl returns null and ControlLoaded does nothing.
+    /// Adds the control interface: CreateControl counts its calls and returns null, and
+    /// ControlLoaded only marks that it was called.
     /// </summary>
     public class FakeControlUi : FakeUi, IDtmUiControlFunction
     {
-        public object CreateControl() => null;
-        public void ControlLoaded() { }
+        public int ControlsCreated;
+        public bool ControlWasLoaded;
+
+        public object CreateControl()
+        {
+            ControlsCreated++;
+            return null;
+        }
+
+        public void ControlLoaded() => ControlWasLoaded = true;
     }
 
     /// <summary>
@@ -155,11 +216,16 @@
     public class FakeNonModalUi : FakeControlUi, IDtmUiFunctionNonModal
     {
         /// <summary>
-        /// Empty accessors drop every handler, so these events never fire.
-        /// </summary>
-        public event DataSourceChangedHandler DataSourceChanged { add { } remove { } }
-        public event ParametersSummaryStateChangedHandler ParametersSummaryStateChanged { add { } remove { } }
-        public event ServiceModeActiveChangedHandler ServiceModeActiveChanged { add { } remove { } }
+        /// The accessors only count subscriptions, adds minus removes, and keep no handler, so
+        /// these events never fire. A count back at zero shows the manager detached again.
+        /// </summary>
+        public int DataSourceChangedSubscriptions;
+        public int ParametersSummaryStateChangedSubscriptions;
+        public int ServiceModeActiveChangedSubscriptions;
+
+        public event DataSourceChangedHandler DataSourceChanged { add { DataSourceChangedSubscriptions++; } remove { DataSourceChangedSubscriptions--; } }
+        public event ParametersSummaryStateChangedHandler ParametersSummaryStateChanged { add { ParametersSummaryStateChangedSubscriptions++; } remove { ParametersSummaryStateChangedSubscriptions--; } }
+        public event ServiceModeActiveChangedHandler ServiceModeActiveChanged { add { ServiceModeActiveChangedSubscriptions++; } remove { ServiceModeActiveChangedSubscriptions--; } }
 
         /// <summary>
         /// Fixed state: normal mode, unchanged parameters, data taken from the dataset, and no
@@ -178,14 +244,24 @@
 
     /// <summary>
     /// A command function built on the plain UI; each execution completes on a new thread with a
-    /// null FunctionResult, and cancelling has no effect.
+    /// null FunctionResult. The function id and parameters of the latest execution are recorded,
+    /// and cancelling only records which execution it was asked to cancel.
     /// </summary>
     public class FakeCommandUi : FakeUi, ICommandFunction
     {
+        public int ExecutedFunctionId;
+        public CynorixList<FunctionArgument> ExecutedParameters;
+        public IAsyncResult CancelledExecution;
+
         public IAsyncResult BeginExecute(int functionId, CynorixList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
-            => FakeAsyncResult.Run(callback, asyncState, result => null);
-
-        public void CancelExecute(IAsyncResult asyncResult) { }
+        {
+            // Recorded on the caller's thread, as FakeStaticFunction does.
+            ExecutedFunctionId = functionId;
+            ExecutedParameters = parameters;
+            return FakeAsyncResult.Run(callback, asyncState, result => null);
+        }
+
+        public void CancelExecute(IAsyncResult asyncResult) => CancelledExecution = asyncResult;
         public FunctionResult EndExecute(IAsyncResult asyncResult) => FakeAsyncResult.End<FunctionResult>(asyncResult);
     }
 
